The income and expense charts can show an impossible share. When the city-wide total is zero, the code substitutes 1, so any non-zero service amount becomes the ratio itself. When a service's sum exceeds the total, the ratio passes 1. Both the slices and the label should always show a share from 0% to 100%: a service with money against a zero total reads as 100%, and no money reads as 0%. Ordinary shares must not change. Which services count toward a chart, including disaster figures under the fire department, should be settled in one place instead of through duplicated polling code.

The chart shows one number in two forms: the border between slice 0 and slice 1, and a percentage in the label. Both come from the same `percentage` value in `Update`, so whatever is wrong with that value reaches the player twice. Today it is a bare division of `sum` by `total`, and nothing between the division and the slices checks that the result is a share at all.

The weak spot is the guard for a zero total. It replaces `total` with 1 to avoid dividing by zero, and its comment is candid about the consequence: the ratio then equals `sum`. That works only when `sum` is 0 too. The two numbers come from separate polls, one for `ItemClass.Service.None` and one or more for the chart's own services, and nothing in `Update` makes the first cover the second.

Two inputs show it. With a total of 0 and a sum of 2500, the present lines compute 2500 / 1, so slice 0 is told to end at 2500 and the label formats 2500 as a percentage, a figure in the hundreds of thousands. With a total of 1000 and a sum of 1200 they give 1.2, an end value past the whole circle and a label of 120%. Under the new rule both come out as 1: a full chart and 100%. The ordinary case in the existing comment, 4000 and 1000, gives 0.25 before and after.

How likely the mismatch is depends on what the economy reports for the None service. The tourism case is the one I would watch, because the poll has a separate branch for it that probably adds income from outside the plain query. The panel does build a tourism income chart, so that branch is in real use. I can't claim the totals disagree in practice; the point is that the chart should not depend on their agreeing.

For a zero total I have to choose between an empty and a full chart when the service has a non-zero amount. Empty would say the service contributes nothing, which contradicts the amount just polled. Full says that the service is all the money we know of, and it also matches what happens when the sum exceeds a small positive total, so the display does not jump from full to empty as the total falls to zero. Zero over zero stays at 0, as it is now.

For a non-zero total I clamp the quotient with `Mathf.Clamp01` rather than compare part and whole beforehand. A comparison such as "part is not positive, so return 0" looks equivalent, but it would change a case where both amounts are negative: -1000 over -4000 gives 0.25 today and should go on doing so. I expect expenses to arrive as positive numbers, but the clamp means I don't need to rely on that. Only quotients outside the range are altered. The zero-total branch is sign-neutral for the same reason, since it asks only whether the part is zero.

This rule belongs in a small static helper, `CalculateShare`, taking the part and the whole. It touches neither the label nor the economy, so it can be read and checked alone, and `Update` goes back to being poll, divide, display. Raising `total` to at least `sum` inside `Update` would be the shorter alternative, but it still needs a zero case, and it makes the variable called `total` hold something other than the total.

The other half of the problem is how `sum` is put together, because that is the number being held against the total. The knowledge is spread out: `Update` handles the main service and the optional second one, while the polling method quietly adds Disaster when it is asked for FireDepartment. That second part is a full copy of the query loop, with its own locals and additions. Anyone wondering why a sum is larger than expected has to read both places.

The loops themselves do very little. `m_SubService` is an array of one element left at its default, so each loop runs exactly once. A single call with `default(ItemClass.SubService)` asks the same question. I use the default expression rather than a named member because the present comment promises the enum's default value, and this states it directly without assuming which name it carries. The out parameters can then write straight into `income` and `expense`.

So I collect the contributing services at construction in a list, `m_Services`. A private `AddService` puts a service in and, for FireDepartment, puts Disaster in right after it. `Update` then polls each entry and adds the results. A fire department amount of 300 with 50 under Disaster gives 350 inside one poll today, and gives 350 from two list entries afterwards. The folding applies equally when FireDepartment is the second service, because both go through `AddService`, just as both go through the same polling method now.

The None value needs some care. For the second service it means "no second service", and the constructor keeps that check. For the first service I add it unconditionally: passing None there currently polls the total against itself, and skipping it would turn a full chart into an empty one. I also do not filter duplicates. A chart given FireDepartment together with Disaster counts Disaster twice today, and whether that is wanted is a separate question from keeping the ratio in range.

The constructor signature stays as it is, which matters because the panel passes all five arguments positionally, most often with None last and with Office as the companion of Industrial. Service choices are already fixed at construction, so moving their expansion there loses nothing; only the locale ID can be swapped later, and I leave that alone. The three old fields go away, and the comments that describe the polling over `m_SubService` and the unbounded ratio have to be corrected with them.

Tests should pin the share rule first: 0 over 0 gives 0, 2500 over 0 gives 1, 1200 over 1000 gives 1, 1000 over 4000 gives 0.25, and a part and whole of opposite sign give 0. Beyond that, a fire department chart should include the Disaster amount once, a chart with Industrial and Office should equal the sum of the two, and a chart with no second service should poll only the first. In each case the end of slice 0 and the start of slice 1 should be the same value.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-slice radial chart and its label with one service's share of the city's income or
  * expenses. Update polls the total over all services, then the service plus an optional second
- * service, and the ratio becomes the border between the two slices. isIncomePieChart, fixed at
- * construction, picks income or expenses; SetLocaleID can swap the label text later.
+ * service, and the ratio, held between 0 and 1, is the border between the slices. isIncomePieChart,
+ * fixed at construction, picks income or expenses; SetLocaleID can swap the label text later.
  */
 using System.Collections.Generic;
 using ColossalFramework;
@@ -25,12 +25,26 @@
         m_pieChart = radialChart;
         m_label = radialChart.Find<UILabel>("PercentageLabel");
         m_localeID = localeID;
-        m_Service = service;
-        m_SecondService = secondService;
-        // A single entry left at the enum's default value, so each poll asks the economy about
-        // exactly one sub-service per service.
-        m_SubService = new ItemClass.SubService[1];
+        m_Services = new List<ItemClass.Service>();
+        AddService(service);
+        if (secondService != ItemClass.Service.None)
+        {
+            AddService(secondService);
+        }
         m_isIncomePieChart = isIncomePieChart;
+    }
+
+    /// <summary>
+    /// Registers a service that feeds this chart, along with any service counted under it.
+    /// </summary>
+    private void AddService(ItemClass.Service service)
+    {
+        m_Services.Add(service);
+        // Fire department figures fold in the Disaster service as well.
+        if (service == ItemClass.Service.FireDepartment)
+        {
+            m_Services.Add(ItemClass.Service.Disaster);
+        }
     }
 
     public void SetLocaleID(string localeID)
@@ -41,22 +55,15 @@
     public void Update()
     {
         long total = PollIncomeOrExpenses(ItemClass.Service.None, m_isIncomePieChart);
-        if (total == 0)
+        long sum = 0;
+        for (int n = 0; n < m_Services.Count; n++)
         {
-            // A zero total would divide by zero below; with 1 in its place the ratio equals sum,
-            // so a service sum of 0 still reads as 0.
-            total = 1;
-        }
-
-        long sum = PollIncomeOrExpenses(m_Service, m_isIncomePieChart);
-        if (m_SecondService != ItemClass.Service.None)
-        {
-            sum += PollIncomeOrExpenses(m_SecondService, m_isIncomePieChart);
+            sum += PollIncomeOrExpenses(m_Services[n], m_isIncomePieChart);
         }
 
         // Example: a total of 4000 and a sum of 1000 give 0.25, so slice 0 ends and slice 1 starts
         // at 0.25, and the label shows 0.25 formatted as a percentage.
-        float percentage = (float)sum / total;
+        float percentage = CalculateShare(sum, total);
         m_pieChart.GetSlice(0).endValue = percentage;
         m_pieChart.GetSlice(1).startValue = percentage;
         m_label.text = StringUtils.SafeFormat(Locale.Get(m_localeID), percentage.ToString("P"));
@@ -65,14 +72,26 @@
     UIRadialChart m_pieChart;
     UILabel m_label;
     string m_localeID;
-    ItemClass.Service m_Service;
-    ItemClass.Service m_SecondService;
-    ItemClass.SubService[] m_SubService;
+    List<ItemClass.Service> m_Services;
     bool m_isIncomePieChart;
 
     /// <summary>
-    /// Adds up both outputs of GetIncomeAndExpenses over m_SubService and returns the income or the
-    /// expense sum, as asked; both stay 0 when no EconomyManager exists.
+    /// Returns part as a fraction of whole, held between 0 and 1. Against a whole of 0, any non-zero
+    /// part fills the chart and a part of 0 leaves it empty.
+    /// </summary>
+    private static float CalculateShare(long part, long whole)
+    {
+        if (whole == 0)
+        {
+            return part == 0 ? 0f : 1f;
+        }
+
+        return Mathf.Clamp01((float)part / whole);
+    }
+
+    /// <summary>
+    /// Asks the economy about one service and returns its income or its expenses, as asked; both
+    /// stay 0 when no EconomyManager exists.
     /// </summary>
     private long PollIncomeOrExpenses(ItemClass.Service service, bool returnIncome = true)
     {
@@ -81,31 +100,8 @@
 
         if (Singleton<EconomyManager>.exists)
         {
-            for (int n = 0; n < m_SubService.Length; n++)
-            {
-                long servicevalue;
-                long servicetotal;
-
-                Singleton<EconomyManager>.instance.GetIncomeAndExpenses(service, m_SubService[n], ItemClass.Level.None, out servicevalue, out servicetotal);
-
-                income += servicevalue;
-                expense += servicetotal;
-            }
-
-            // Fire department figures fold in the Disaster service as well.
-            if (service == ItemClass.Service.FireDepartment)
-            {
-                for (int n = 0; n < m_SubService.Length; n++)
-                {
-                    long servicevalue;
-                    long servicetotal;
-
-                    Singleton<EconomyManager>.instance.GetIncomeAndExpenses(ItemClass.Service.Disaster, m_SubService[n], ItemClass.Level.None, out servicevalue, out servicetotal);
-
-                    income += servicevalue;
-                    expense += servicetotal;
-                }
-            }
+            // The sub-service stays at the enum's default value, so this is one query per service.
+            Singleton<EconomyManager>.instance.GetIncomeAndExpenses(service, default(ItemClass.SubService), ItemClass.Level.None, out income, out expense);
 
             if (service == ItemClass.Service.Tourism)
             {
